Attribute names with more than two dotted parts are handled inconsistently. For "dbo.Sales.Amount" we report "Amount" as the column, yet the entity name comes back empty, and renaming the table leaves the attribute pointing at the old one without any sign of failure.

The last part should be the column and everything before it the entity, so this attribute belongs to "dbo.Sales", and renaming its table to "T" gives "T.Amount". One-part and two-part names, and values that are not attributes, must keep today's results. Otherwise rewritten queries can mix old and new tables.

Three methods here interpret the same dotted text, and each does so on its own. GetEntityName, GetColumnName and ChangeTableName all split expr.Value on the dot and drop empty entries, then apply their own rule to the pieces. For two-part names the rules agree. For longer names they do not, and that disagreement is the fault I want to remove.

Take an attribute with the value "dbo.Sales.Amount" and no alias. The split gives three items. GetColumnName takes the last one and returns "Amount". GetEntityName only accepts a length of exactly two, so it returns an empty string. ChangeTableName has the same exact-two test, so with "T" as the new name it keeps "dbo.Sales.Amount" as the value. One method treats the name as qualified, while the other two treat it as having no entity at all.

The rename case is the more harmful one. ChangeTableName returns a new ExpressionItem as usual, so a caller gets no hint that this attribute was passed over. If an expression combines "Sales.Amount" and "dbo.Sales.Tax", renaming to "T" rewrites the first to "T.Amount" and leaves the second alone. The result probably then refers to a table that the rewritten query no longer contains. An empty entity name is similarly misleading, because it is also the answer for a bare "Amount", so a caller cannot tell an unqualified column from a qualified one.

The existing comments show that the length test is intentional: they say a three-part name yields an empty string and that only two-part names are rewritten. I still regard it as a defect, because GetColumnName already commits to the last part being the column. Once that is settled, the parts in front of it have to be the qualifier. The only consistent reading is that everything before the last part is the entity.

I considered returning just the part next to the column, so that "dbo.Sales.Amount" would give "Sales". That loses information: "dbo.Sales.Amount" and "archive.Sales.Amount" would then appear to belong to the same entity. It also fits badly with renaming, where I would have to decide whether the leading "dbo" survives in front of the new name. Keeping the full qualifier means the name that GetEntityName reports is exactly the portion that ChangeTableName replaces. A caller who wants to keep a prefix can pass it as part of newTableName.

Relaxing both length tests in place would be the smallest route, but it leaves three copies of the split and two copies of the rule, which is how the methods came to disagree. I prefer one private helper, SplitName, for breaking up the value, and a second, HasEntityPart, for deciding whether the pieces include an entity. GetEntityName and ChangeTableName then ask the same question and cannot drift apart again. GetColumnName only needs the split, since its last-part rule is already right.

Node type needs care. ChangeTableName only looks at names when expr.Type is ExpressionType.Attribute, but GetEntityName makes no such check. If I simply accepted any length above one, a constant holding "2020.01.02" would begin to report "2020.01" as its entity, where today it reports an empty string. HasEntityPart therefore accepts three or more parts only for an attribute. Two parts are accepted for every type, as they are now.

That does leave one oddity alone: a non-attribute value that prints as "1.5" still reports "1" as its entity name. Some caller may depend on two-part values of other node types, and that would have to be checked before tightening it. It is a separate question from longer attribute names, so I keep the present answer there and let the comment state the rule plainly.

Empty parts keep their current treatment, because SplitName uses the same separator and the same RemoveEmptyEntries option. "Sales..Amount" still splits into two items, so it gives "Sales" as the entity and becomes "T.Amount" on rename. ".Amount" still counts as a bare name and is not rewritten. A value made of nothing but dots still produces no items; GetEntityName answers with an empty string, and GetColumnName without an alias still fails on Last, exactly as before. I see no reason to alter that failure here.

For two-part names the new expressions reduce to the old ones. With "Sales.Amount", joining all but the last item gives "Sales", which is what items[0] gives now, and items.Last() is the same element as items[1], so the rename still yields "T.Amount". With "dbo.Sales.Amount", GetEntityName moves from an empty string to "dbo.Sales", and ChangeTableName moves from the unchanged value to "T.Amount". A four-part attribute such as "srv.dbo.Sales.Amount" follows the same rule and reports "srv.dbo.Sales".

The alias rule in GetColumnName is untouched: an alias still takes precedence over anything in the value. An attribute "dbo.Sales.Amount" with the alias "Total" therefore has the column name "Total" and the entity name "dbo.Sales". ChangeTableName works from the value alone, so the renamed attribute gets "T.Amount" and not "T.Total". That is correct, because the alias names the output and not the source column.

A caller that uses the empty string to recognise longer attribute names would notice the difference, though I think that is unlikely, since the same empty string already means a bare column. The signatures do not change, so calling code needs no adjustment to compile. The comments that describe the two-part restriction become false and have to be rewritten with the logic, including the opening description, which should now state the shared reading once for all three methods.

Tests should cover one, two, three and four parts for each of the three methods on attributes, plus the doubled and leading dot forms. A useful property is that renaming a qualified attribute to the entity name it already reports gives back the same value, provided it has no empty parts: "dbo.Sales.Amount" renamed to "dbo.Sales" stays "dbo.Sales.Amount". A further case should pin a non-attribute "2020.01.02" to an empty entity name, since that guard is the easiest piece to lose in a later simplification. A last one should set an alias and confirm that the rename still uses the column from the value.

@@ -2,8 +2,10 @@
  * Extension methods that walk an ExpressionItem tree recursively through its Arguments.
  * GetReferencedAttributes uses FindItems to collect distinct Attribute nodes depth-first.
  * CloneExpr and ChangeTableName build new trees bottom-up, copy Alias and IsASC, and rely on the
- * ExpressionItem constructor to set each new child's Parent. GetEntityName and GetColumnName split
- * a dotted value such as "Sales.Amount".
+ * ExpressionItem constructor to set each new child's Parent.
+ * GetEntityName, GetColumnName and ChangeTableName read a dotted attribute name the same way: the
+ * last part is the column and everything before it is the entity. "Sales.Amount" belongs to
+ * "Sales", and "dbo.Sales.Amount" belongs to "dbo.Sales".
  */
 using System;
 using System.Collections.Generic;
@@ -54,17 +56,19 @@
 
         /// <summary>
         /// 속성(attribute)의 엔터티(Entity) 이름을 리턴.
+        /// 마지막 부분(열 이름) 앞의 모든 부분이 엔터티 이름이며,
+        /// 엔터티 이름이 없으면 빈 문자열을 리턴.
         /// </summary>
         /// <param name="expr"></param>
         /// <returns></returns>
         public static string GetEntityName(this ExpressionItem expr)
         {
-            var items = expr.Value.ToString().Split(".".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-            
-            // For "Sales.Amount" this returns "Sales". A bare "Amount" or a three-part name yields
-            // an empty string.
-            if (items.Length == 2)
-                return items[0];
+            var items = SplitName(expr);
+
+            // For "Sales.Amount" this returns "Sales", and for "dbo.Sales.Amount" it returns
+            // "dbo.Sales". A bare "Amount" yields an empty string.
+            if (HasEntityPart(expr, items))
+                return string.Join(".", items, 0, items.Length - 1);
 
             return string.Empty;
         }
@@ -79,13 +83,16 @@
             if (!string.IsNullOrEmpty(expr.Alias))
                 return expr.Alias;
 
-            // With no alias, "Sales.Amount" gives "Amount" and "Amount" stays "Amount".
-            var items = expr.Value.ToString().Split(".".ToArray(), StringSplitOptions.RemoveEmptyEntries);
+            // With no alias, the last part is the column: "Sales.Amount" and "dbo.Sales.Amount"
+            // both give "Amount", and "Amount" stays "Amount".
+            var items = SplitName(expr);
             return items.Last(); 
         }
 
         /// <summary>
         /// 표현식의 Entity 이름을 변경하여 리턴.
+        /// 속성 이름에서 GetEntityName이 리턴하는 부분 전체가 새 이름으로 바뀌며,
+        /// 엔터티 이름이 없는 속성은 그대로 유지.
         /// </summary>
         /// <param name="expr"></param>
         /// <param name="newTableName"></param>
@@ -97,12 +104,13 @@
             object value = expr.Value;
             if(ExpressionType.Attribute == expr.Type)
             {
-                var items = expr.Value.ToString().Split(".".ToArray(), StringSplitOptions.RemoveEmptyEntries);
-                // Only two-part names are rewritten: with newTableName "T", "Sales.Amount" becomes
-                // "T.Amount". Other shapes and non-Attribute nodes keep their value.
-                if (items.Length == 2)
+                var items = SplitName(expr);
+                // The whole entity part is replaced: with newTableName "T", both "Sales.Amount" and
+                // "dbo.Sales.Amount" become "T.Amount". Bare names and non-Attribute nodes keep
+                // their value.
+                if (HasEntityPart(expr, items))
                 {
-                    value = newTableName + "." + items[1];
+                    value = newTableName + "." + items.Last();
                 }
             }
 
@@ -111,6 +119,35 @@
             newExpr.Alias = expr.Alias;
 
             return newExpr;
+        }
+
+        /// <summary>
+        /// 점(.)으로 구분된 값을 각 부분으로 나누어 리턴.
+        /// </summary>
+        /// <param name="expr"></param>
+        /// <returns></returns>
+        private static string[] SplitName(ExpressionItem expr)
+        {
+            // Empty parts are dropped, so "Sales..Amount" reads as "Sales.Amount" and ".Amount"
+            // reads as a bare "Amount".
+            return expr.Value.ToString().Split(".".ToArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 나누어진 이름에 엔터티(Entity) 부분이 있는지 여부를 리턴.
+        /// </summary>
+        /// <param name="expr"></param>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        private static bool HasEntityPart(ExpressionItem expr, string[] items)
+        {
+            // Two parts count as entity and column for every node type.
+            if (items.Length == 2)
+                return true;
+
+            // Longer names are qualified only on an attribute. Any other value with several dots,
+            // such as a constant "2020.01.02", names no entity.
+            return items.Length > 2 && expr.Type == ExpressionType.Attribute;
         }
 
         private static void FindItems(ExpressionItem expr, ExpressionType expType, List<ExpressionItem> findExps)
